The branch tests check each research helper with a single call. The research jobs use these helpers repeatedly. They build several techs from the same gate, add recipes to a set in more than one batch, and pass item lists in whatever order they come.

Nothing currently checks that:
- two techs lent from the matrix-paid gate get cost arrays of their own;
- a second or empty batch lands at the set's new length without disturbing earlier entries;
- the deepest unlocking tech wins wherever it stands in the list.

The tests should cover that repeated and reordered use.

The file tests three helpers against the tech tree loaded by the shared fixture. Each fact exercises its helper in only one shape. NewTech is called once per gate. Only the coil-and-circuit gate, 1121, gets a NotSame check on its Items. For the matrix gate, 1123, the test compares values only: Items is {6001, 6002}, ItemPoints is {10, 10}, HashNeeded is 72000 and PreTechsImplicit is {1123}. Append is called once, on a two-entry set, and returns 2. TechUnlockingLatest is given three lists, each with the deepest-unlocked item in a fixed position.

The research jobs use these helpers in a different pattern. They lend one gate's costs to many techs. If ItemPoints or Items were shared rather than copied for the matrix gate, raising the cost of one derived tech would silently raise the cost of the gate and of every sibling. The current test would not notice, because equal values pass Assert.Equal whether or not the arrays are the same object. I want the matrix case pinned as firmly as the items case is. I also want a second tech built from the same gate, so that sharing between siblings is caught as well as sharing with the gate.

For that check I build a tech "d" from gate.ID with the same arguments as "b", and assert four NotSame pairs. I then write 99 into the new tech's ItemPoints[0] and confirm that both matrices.ItemPoints and gate.ItemPoints still read {10, 10}. The write only happens after the NotSame assertions have passed. So if the helper does share arrays, the test fails before it can corrupt the gate that other tests in the "game" collection read. Under the present helper, as the 1121 case suggests, a lent array is a fresh copy and all of this holds.

For Append, the existing comment states the rule: the returned index is the set's old length. After the first call the set holds 4 entries. A second batch holding one recipe with ID 8 should therefore return 4 and leave dataArray.Length at 5. Select(8) should find the new entry. The earlier results must survive the second rebuild of the index:
- Select(7) is still added[0];
- Select(5) is still added[1], the later duplicate;
- Select(6) is still the original entry at position 1;
- dataArray[2] is still added[0], which shows old entries keep their positions.

An empty batch follows from the same rule. Appending nothing should return the current length, 5, and leave the length at 5. It should also leave the index answering as before, so I check Select(8) once more.

For TechUnlockingLatest, the comment says the deepest tech wins. Among 1120, 2104 and 1001, the 1604 comes from 2104, since raw ore gives 0 and hydrogen gives 1123. The current list puts 2104 in the middle. I add the same three items with 2104 first and with 2104 last; both should still give 1604. I reverse the hydrogen-and-ore pair to {1120, 1001}, which should still give 1123, exactly as {1001, 1120} does now. I also pass 1120 twice, which should give 1123; a repeated item changes nothing.

I leave the empty list out on purpose. The comment only promises that raw ore leaves the result unchanged. It says nothing about a list with no items, and asserting 0 there would claim behaviour nothing in these lines supports.

None of the existing assertions change, and every new check is added without touching the ones already there, so nothing is loosened. The new tech uses the same first argument, 1990, that two of the existing NewTech calls already share, so calling it a third time adds no new condition. The file header describes the three helpers. I extend it with a sentence saying that each is also checked the way the jobs use it, so the comment stays true of the file.

@@ -1,7 +1,9 @@
 /*
  * Checks three helpers that the research and recipe jobs rest on, using the tech tree that the
  * shared fixture loaded. NewTech lends a gate tech's costs to a new tech, Append grows a proto
- * set, and TechUnlocking finds the tech that unlocks an item.
+ * set, and TechUnlocking finds the tech that unlocks an item. Each is also checked the way the
+ * jobs use it: several techs lent from one gate, several batches added to one set, and item
+ * lists given in any order.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
             Assert.Equal(72000, matrices.HashNeeded);
             Assert.Equal(new[] { 1123 }, matrices.PreTechsImplicit);
 
+            // A second tech lent from the same gate gets arrays of its own, shared neither with
+            // the gate nor with the first tech, so raising one tech's costs leaves the others.
+            var gate = LDB.techs.Select(1123);
+            var again = Plugin.NewTech(1990, "d", "", "", 0, gate.ID, 2, new int[0], default);
+            Assert.NotSame(gate.Items, matrices.Items);
+            Assert.NotSame(gate.ItemPoints, matrices.ItemPoints);
+            Assert.NotSame(matrices.Items, again.Items);
+            Assert.NotSame(matrices.ItemPoints, again.ItemPoints);
+            Assert.Equal(new[] { 1123 }, again.PreTechsImplicit);
+            again.ItemPoints[0] = 99;
+            Assert.Equal(new[] { 10, 10 }, matrices.ItemPoints);
+            Assert.Equal(new[] { 10, 10 }, gate.ItemPoints);
+
             // With a gate of 0 there is no tech to take costs from, and the test expects an
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Plugin.NewTech(1971, "c", "", "", 0, 0, 1, new int[0], default));
@@ -55,6 +70,22 @@
             Assert.Same(added[0], set.Select(7));
             Assert.Same(added[1], set.Select(5));   // a repeated id: the later entry wins
             Assert.Same(set.dataArray[1], set.Select(6));
+
+            // A second batch lands after the first: the old length is now 4, and the entries
+            // added before keep their places and their ids.
+            var more = new[] { new RecipeProto { ID = 8 } };
+            Assert.Equal(4, Plugin.Append(set, more));
+            Assert.Equal(5, set.dataArray.Length);
+            Assert.Same(more[0], set.Select(8));
+            Assert.Same(added[0], set.Select(7));
+            Assert.Same(added[1], set.Select(5));
+            Assert.Same(set.dataArray[1], set.Select(6));
+            Assert.Same(added[0], set.dataArray[2]);
+
+            // An empty batch returns the current length and leaves the set as it was.
+            Assert.Equal(5, Plugin.Append(set, new RecipeProto[0]));
+            Assert.Equal(5, set.dataArray.Length);
+            Assert.Same(more[0], set.Select(8));
         }
 
         [Fact]
@@ -68,6 +99,12 @@
             Assert.Equal(1604, Plugin.TechUnlockingLatest(new[] { 1120, 2104, 1001 }));
             Assert.Equal(1123, Plugin.TechUnlockingLatest(new[] { 1001, 1120 }));
             Assert.Equal(0, Plugin.TechUnlockingLatest(new[] { 1001 }));
+            // The order of the list does not matter: the deepest tech wins wherever it stands,
+            // and a repeated item changes nothing.
+            Assert.Equal(1604, Plugin.TechUnlockingLatest(new[] { 2104, 1120, 1001 }));
+            Assert.Equal(1604, Plugin.TechUnlockingLatest(new[] { 1001, 1120, 2104 }));
+            Assert.Equal(1123, Plugin.TechUnlockingLatest(new[] { 1120, 1001 }));
+            Assert.Equal(1123, Plugin.TechUnlockingLatest(new[] { 1120, 1120 }));
         }
     }
 }
